The boss egg code spells out the same rules in several places, and they can drift apart. "Is this a devoted follower in boss form" is written out in full in the summon block, the sun filter and the tether mask. The steps that close the egg (disable the picker, clear the participant, release the gate, destroy the egg) appear twice in the completion path. The "server-side egg behind this picker" test is repeated in two picker patches. Each rule should be stated once, with no change to what players see, what is summoned, or when an egg closes.

Three Harmony patches guard companion behaviour with the same condition. BlockAdditionalSummons returns `!Followers.IsDevoted(body) || !IsBossBody(body.gameObject)`. FriendlySun returns early on that same expression. FriendlyTethers' TargetTeams picks the mask with it. All three mean one rule: only a devoted follower wearing one of the boss bodies is restricted, and anything else keeps the game's behaviour. Because the rule is written out each time, a future change, such as also requiring the body to be alive or narrowing the set of forms, has to be made three times. Missing one place would let a boss-form follower, for example, keep tethering allies while its sun already ignores them.

I want a single private predicate on the egg class that returns `Followers.IsDevoted(body) && IsBossBody(body.gameObject)`. The three patches call it and negate it where they need the inverse. By De Morgan the negated form is exactly the old expression, and the short-circuit order is the same: `body.gameObject` is read only after `IsDevoted` has accepted the body. So a null body still never gets dereferenced, just as today. The nested patch classes are static classes inside the egg class, so a private static member of the outer class is reachable from them. There is no reason to widen its visibility.

I keep the predicate private on purpose. Elsewhere in the program there is a similar check written against a master's body prefab rather than a live body, with a different fallback value. Folding that into this helper would change its meaning, and that code is outside this file anyway. `IsBossBody` and `UsesPetSlot` keep their signatures, because other parts of the program call them directly.

Here is what TargetTeams gives before and after. A devoted follower whose prefab name is "TitanBody", on the player team, makes the old expression evaluate `!true || !true`, which is false, so the ternary yields `TeamMask.GetEnemyTeams(player)`. The new line asks `IsDevotedBoss(body)`, gets true, and yields the same enemy mask. A hostile Stone Titan that is not devoted fails `IsDevoted`. The old expression is then true and gives `TeamMask.allButNeutral`. The new one is false and also gives `allButNeutral`. A devoted follower with the regular Lemurian body fails `IsBossBody` and gets `allButNeutral` both ways. I flip the ternary arms so the positive test reads naturally, which keeps the doc comment above TargetTeams accurate as written.

The transpiler that feeds TargetTeams is untouched. It still replaces the single load of `TeamMask.allButNeutral` with `ldarg_0` and a call to TargetTeams. Only the method body behind that call changes, and it keeps its name and its `Recover` parameter. The IL call target therefore stays valid.

The second cluster is in Complete. When a conversion throws but the target already wears the new body, the finally block closes the egg inline: `picker.SetAvailable(false)`, `prompt.ClearParticipant()`, `operation.Finish()`, `NetworkServer.Destroy(gameObject)`. The success tail after the finally repeats the first three calls. It then bumps the offerings counter for conversions, plays the LemurianEggHatching effect, and destroys the egg. These are the same closing sequence with an optional celebration in the middle. If a later change adds a step to closing, such as resetting `participant`, one path could easily miss it.

I pull this into one instance method that takes the picker, the prompt, whether the completion finished normally, and the converted target. It always disables the picker, clears the participant, finishes the gate and destroys the egg. Only when the completion is normal does it do the two extra steps. It counts an offering if there is a target, and it loads and spawns the hatching effect if the resource exists.

I considered a simpler version with a single "play effect" flag and the offerings increment left at the call site before the close. That would move the `RunStatistics.Current.Offerings++` line ahead of `operation.Finish()`. If that counter access ever threw, the gate would stay pending and `Select` would ignore the egg for good, whereas today the gate is already released by then. Passing the target into the helper keeps the exact order: disable, clear, finish, count, effect, destroy. The throw path passes `false` and `null`, so it neither counts an offering nor plays an effect, just as the inline block does today. The comment in the finally block still says the egg is closed there only when the attempt threw, and the closing comment before the success call still describes the success path.

One subtlety stays intact. On the throw path the helper runs inside the finally, and the exception keeps propagating afterwards. Then the `!changed && operation.Finish()` refund branch is skipped, because `changed` was just set to true. That ordering is the same as before, so a conversion that took effect is still never refunded. On the normal path `if(changed)` now guards the call instead of `if(!changed) return;`. The two are equivalent because nothing follows in the method.

The third cluster is the pair of picker patches, Options and Selection. Both start with `if(!NetworkServer.active || !__instance.TryGetComponent<BossEgg>(out var egg)) return true;`. That guard decides that the egg's custom handlers replace the vanilla logic only on the server. If one copy ever loses the `NetworkServer.active` part, a client would start building option lists or running Select locally. I add a small private static helper that sets `egg` to null and returns `NetworkServer.active && picker.TryGetComponent<BossEgg>(out egg)`. Both prefixes become `if(!TryGetServerEgg(__instance, out var egg)) return true;`. On a client the helper returns false before touching components, as the old short-circuit did, and the `egg` out value is null there but never used.

I leave Context and EncodeChoice as they are. They deliberately run on every peer and only test for the component, without a server check. Routing them through the server-only helper would change which peers relabel the context string or set the sign bit on companion choices. That sign bit is part of how Select decodes choices, so it must not move.

Edge cases I checked: a null body in any of the three summon, sun or tether patches still yields "not restricted". FriendlySun still computes `body` as null when the ownership has no owner object, and the predicate rejects it through `IsDevoted` first. The gate's `TryBegin`/`Finish` pairing is the same on every path. Each path that finished an operation before still finishes it exactly once, because the helper calls `Finish` once and the throw path no longer calls it separately.

For tests I would pin the three patch behaviours against the same four bodies: devoted boss form, devoted regular Lemurian, hostile boss, and null. The summon prefix should return false only for the first. The sun should strip allies only for the first. TargetTeams should return the enemy mask only for the first and `allButNeutral` otherwise. For Complete, a conversion whose `ReplaceBody` throws after swapping the body should leave the egg destroyed, the gate released, the item not refunded and the offerings count unchanged. A successful conversion should raise offerings by exactly one. A successful hatch should leave offerings alone. On a client, neither picker patch should run egg logic.

@@ -129,9 +129,8 @@
 		/// Returning false skips the original summon method.
 		/// </summary>
 		private static bool Prefix(EntityState __instance) {
-			var body = __instance.outer.GetComponent<CharacterBody>();
 			// Boss form's own egg ability is disabled. Regular devoted Lemurians keep it.
-			return !Followers.IsDevoted(body) || !IsBossBody(body.gameObject);
+			return !IsDevotedBoss(__instance.outer.GetComponent<CharacterBody>());
 		}
 	}
 
@@ -140,7 +139,7 @@
 		private static void Postfix(GrandParentSunController __instance, List<HurtBox> dest) {
 			var owner = __instance.GetComponent<GenericOwnership>().ownerObject;
 			var body = owner ? owner.GetComponent<CharacterBody>() : null;
-			if(!Followers.IsDevoted(body) || !IsBossBody(body.gameObject)) return;
+			if(!IsDevotedBoss(body)) return;
 			// Removes every hurt box whose team is not an enemy of the follower's team, so a
 			// devoted boss's sun leaves its own side alone.
 			var enemies = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
@@ -172,7 +171,7 @@
 		/// </summary>
 		private static TeamMask TargetTeams(Recover state) {
 			var body = state.outer.GetComponent<CharacterBody>();
-			return !Followers.IsDevoted(body) || !IsBossBody(body.gameObject) ? TeamMask.allButNeutral : TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
+			return IsDevotedBoss(body) ? TeamMask.GetEnemyTeams(body.teamComponent.teamIndex) : TeamMask.allButNeutral;
 		}
 	}
 
@@ -180,6 +179,12 @@
 	/// Null or destroyed objects are never boss bodies.
 	/// </summary>
 	internal static bool IsBossBody(GameObject prefab) => prefab && BossBodies.Contains(VisualEffects.PrefabName(prefab));
+
+	/// <summary>
+	/// True for a devoted follower wearing a boss form. The summon block, the sun filter and the
+	/// tether mask act only on such bodies; everything else keeps the game's behaviour.
+	/// </summary>
+	private static bool IsDevotedBoss(CharacterBody body) => Followers.IsDevoted(body) && IsBossBody(body.gameObject);
 
 	/// <summary>
 	/// Regular companions always use a pet slot; boss forms use one only when BossesUsePetSlots is
@@ -360,12 +365,7 @@
 			// completion below, so the egg is closed here only then.
 			if(!changed && target && target.GetBody()?.bodyIndex == prefab.GetComponent<CharacterBody>().bodyIndex) {
 				changed = true;
-				if(threw) {
-					picker.SetAvailable(false);
-					prompt.ClearParticipant();
-					operation.Finish();
-					NetworkServer.Destroy(gameObject);
-				}
+				if(threw) Close(picker, prompt, false, null);
 			}
 			// Refunds only when Finish returns true, then shows the list again if the picker and
 			// body still exist.
@@ -374,17 +374,26 @@
 				if(picker && body) ShowItems(picker, body);
 			}
 		}
-		// On success the egg closes: the picker is disabled, the participant cleared, the gate
-		// released, the hatching effect played and the egg destroyed over the network.
-		if(!changed) return;
+		// On success the egg closes as a completed offering.
+		if(changed) Close(picker, prompt, true, target);
+	}
+
+	/// <summary>
+	/// Closes the egg: the picker is disabled, the participant cleared and the gate released. A
+	/// completed offering then counts a conversion and plays the hatching effect. The egg is
+	/// always destroyed over the network last.
+	/// </summary>
+	private void Close(PickupPickerController picker, NetworkUIPromptController prompt, bool completed, CharacterMaster target) {
 		picker.SetAvailable(false);
 		prompt.ClearParticipant();
 		operation.Finish();
-		// Only conversions count as offerings here; new hatches are recorded inside Hatch.
-		if(target) RunStatistics.Current.Offerings++;
-		var effect = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/LemurianEggHatching");
-		if(effect)
-			EffectManager.SpawnEffect(effect, new EffectData { origin = transform.position }, true);
+		if(completed) {
+			// Only conversions count as offerings here; new hatches are recorded inside Hatch.
+			if(target) RunStatistics.Current.Offerings++;
+			var effect = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/LemurianEggHatching");
+			if(effect)
+				EffectManager.SpawnEffect(effect, new EffectData { origin = transform.position }, true);
+		}
 		NetworkServer.Destroy(gameObject);
 	}
 
@@ -423,13 +432,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the boss egg behind a picker, but only on the server, where the egg's own handlers
+	/// replace the default picker logic. Clients and other pickers get false.
+	/// </summary>
+	private static bool TryGetServerEgg(PickupPickerController picker, out BossEgg egg) {
+		egg = null;
+		return NetworkServer.active && picker.TryGetComponent<BossEgg>(out egg);
+	}
+
 	[HarmonyPatch(typeof(PickupPickerController), nameof(PickupPickerController.SetOptionsFromInteractor))]
 	private static class Options {
 		/// <summary>
 		/// On the server the egg builds its own item list instead of the default options.
 		/// </summary>
 		private static bool Prefix(PickupPickerController __instance, Interactor activator) {
-			if(!NetworkServer.active || !__instance.TryGetComponent<BossEgg>(out var egg)) return true;
+			if(!TryGetServerEgg(__instance, out var egg)) return true;
 			egg.ShowItems(__instance, activator.GetComponent<CharacterBody>());
 			return false;
 		}
@@ -453,7 +471,7 @@
 		/// For boss eggs the server hands the choice to Select and skips the default handler.
 		/// </summary>
 		private static bool Prefix(PickupPickerController __instance, int choiceIndex) {
-			if(!NetworkServer.active || !__instance.TryGetComponent<BossEgg>(out var egg)) return true;
+			if(!TryGetServerEgg(__instance, out var egg)) return true;
 			egg.Select(__instance, choiceIndex);
 			return false;
 		}
